Level numbers are not checked consistently against the loaded level set. While the set is not loaded its count is reported as -1, and every win then counts as finishing the game: the ending flags are raised and progress drops to level 0. Loading a save at that moment also wipes the saved level to 0. Skipping a level can push past the last level, and negative numbers from level selection or the editor prefs are taken as they are. Out-of-range levels should restart at 0 everywhere, and an unknown count should never erase or complete progress.

Level numbers enter the manager's state in several ways: the save repair in `_LoadSaveGame`, the `PlayerWon` branch of the event handler, `TempSkipLevel`, `UpdateCurrentLevel` and the editor start values. Each one treats range differently, and only the save repair and `PlayerWon` apply a bound at all. The bound in every case comes from `GetTotalLevels`, or from the same `LevelDataMananger.GetLevelSetNumLevels` call on the current path. Its own comment says it gives -1 while the current set is not loaded.

The clearest fault is in `PlayerWon`. After the saved level moves to `mCurrentLevel + 1`, the code compares it with `GetTotalLevels()` using `>=`. With a count of -1, any non-negative saved level passes that test. For example, winning level 2 with saved level 2 stores 3, and 3 >= -1 is true. The code then sets `mShowGameEndingCutscene`, `mShowEndCutScene` and `mWholeTowerScroll` and resets the saved level to 0. A player who wins while the set is unknown gets the ending and loses all progress.

`_LoadSaveGame` has the same weakness, and its comment states it openly: if the set is not loaded, every saved level becomes 0. A save at level 7 that is loaded before the set is ready comes back as 0. `SaveGame` later writes `mPlayStats.mPlrSaveData` back, so the wipe becomes permanent. The present code also covers the low end oddly. `<= 0` sets 0 to 0, which does no harm, but the intent is only to catch negative values.

The other entry points have no bound at all. `TempSkipLevel` adds one to the saved level and copies it into `mCurrentLevel`. In a 5-level set with saved level 4, that gives 5 for both, which is past the last level, so `GetLevelData` is then asked for a level that does not exist. `UpdateCurrentLevelI` stores whatever it is given. `LoadGameStartValuesFromEditor` stores `PlayerPrefs.GetInt("EditorPlayLevel")` directly, so a stale or hand-edited negative value becomes the current level.

I want one rule for all of these, and I want it to match the convention the file already uses: an out-of-range level restarts at 0. `PlayerWon` wraps to 0 after the last level, and the save repair sends too-large levels to 0. So I am adding a small private static helper next to `UpdateCurrentLevelI`. It returns 0 for a negative level. When `GetTotalLevels()` is greater than zero, it also returns 0 for any level at or past that count. Otherwise it returns the level unchanged. Because the helper is static and reads the count through `GetTotalLevels`, the same code serves the static `TempSkipLevel` and the instance methods. It uses the same level path lookup that `_LoadSaveGame` used directly.

I considered clamping too-large values to the last level instead of 0. That would send a skip past the end to the final level. But it would disagree with how `PlayerWon` and the save repair already behave, and the two rules would drift apart again. Wrapping to 0 keeps one meaning for "out of range" across the whole file.

For an unknown count, the helper deliberately keeps non-negative levels. With no bound available, the only safe choice is to leave progress alone. I treat a count of zero or less as "no usable bound". A set that loads with no levels cannot be finished or clamped against in any meaningful way, and -1 is the documented unknown value. In `PlayerWon` the completion check becomes `lTotalLevels > 0 &&` the existing comparison, with the count read once into a local. When the count is known, the result is unchanged: winning level 4 with saved level 4 in a 5-level set still stores 5, still raises the three flags, and still wraps to 0. With the count unknown, the saved level simply advances to 5 and no flags are set. I extend the comment above the branch to say so.

In `_LoadSaveGame`, the two `if` blocks become one call to the helper, and I rewrite the comment so it stays accurate. With a 3-level set, a saved 3 still becomes 0 and a saved -2 becomes 0. With the set not loaded, a saved 7 now stays 7 instead of becoming 0. The `mCurrentLevel` assignment further down still reads `lSaveData.mCurLevel`, so it picks up the repaired value as before.

`TempSkipLevel` computes the next level through the helper and assigns the same value to both the saved level and `mCurrentLevel`, so they can no longer differ. In the 5-level example, saved level 4 now skips to 0 rather than 5. Unlike a real win, a skip does not raise the ending flags. That matches what the method did before, since it never touched them, and I note the wrap in its summary. `UpdateCurrentLevelI` passes its argument through the helper. Level buttons presumably only offer levels that exist in the set, so they get exactly what they get today. Only a negative or past-the-end number is affected.

In `LoadGameStartValuesFromEditor`, the set has just been loaded from `EditorPlayFile`, so the count is normally known by the time the level is read. A negative or too-large `EditorPlayLevel` now starts at 0. A missing key already gave 0, so the "missing keys give level 0" line in the summary stays true. I am not touching the difficulty and condition reads there, because they are not level numbers.

Finally, I am sharpening the summary of `GetTotalLevels` to tell callers that a result of zero or less means the count is unknown, not that it is a bound. That is the assumption behind every guard above. `TowerGenerator` compares its current level against this value. It is probably unaffected, since it only tests for inequality, but its handling of -1 would still be worth checking separately.

Tests should pin down a few cases. A win with the set unloaded advances the saved level and leaves all three ending flags false. A win on the last level of a loaded 5-level set still raises the flags and wraps to 0. `_LoadSaveGame` keeps a saved 7 when the count is -1, and turns a saved 3 into 0 for a 3-level set. `TempSkipLevel` from the last level gives 0 for both the saved and current level. `UpdateCurrentLevel(-1)` leaves the current level at 0.

@@ -218,13 +218,15 @@
 			// Progress advances only when the finished level is the furthest unlocked one or
 			// beyond. For example, winning level 4 with saved level 4 stores 5; if the set has 5
 			// levels, the end flags are set and the saved level wraps to 0. Winning level 2 with
-			// saved level 4 changes nothing.
+			// saved level 4 changes nothing. While the set's level count is unknown (-1) the saved
+			// level only advances, since there is no last level to have reached.
 			if (mGameData.mCurrentLevel >= mGameData.mPlayStats.mPlrSaveData.mCurLevel)
 			{
 				mGameData.mPlayStats.mPlrSaveData.mCurLevel = mGameData.mCurrentLevel + 1;
 
-				//Check if game is complete
-				if (mGameData.mPlayStats.mPlrSaveData.mCurLevel >= GetTotalLevels())
+				//Check if game is complete; an unknown level count never counts as completion
+				int lTotalLevels = GetTotalLevels();
+				if (lTotalLevels > 0 && mGameData.mPlayStats.mPlrSaveData.mCurLevel >= lTotalLevels)
 				{
 					//Show the cutscene which also switches the tower on the main menu
 					mGameData.mPlayStats.mPlrSaveData.mPlayerStats.mShowGameEndingCutscene = true;
@@ -239,12 +241,14 @@
 	}
 
 	/// <summary>
-	/// Advances the saved level by one and makes it the current level as well.
+	/// Advances the saved level by one and makes it the current level as well. Skipping past the
+	/// last level of a loaded set restarts at level 0; the ending flags are not touched.
 	/// </summary>
 	public static void TempSkipLevel()
 	{
-		_mInstance.mGameData.mPlayStats.mPlrSaveData.mCurLevel += 1;
-		_mInstance.mGameData.mCurrentLevel = _mInstance.mGameData.mPlayStats.mPlrSaveData.mCurLevel;
+		int lNextLevel = SanitiseLevel(_mInstance.mGameData.mPlayStats.mPlrSaveData.mCurLevel + 1);
+		_mInstance.mGameData.mPlayStats.mPlrSaveData.mCurLevel = lNextLevel;
+		_mInstance.mGameData.mCurrentLevel = lNextLevel;
 	}
 
 	/// <summary>
@@ -268,16 +272,10 @@
 
 		//Get the saved data
 		PlayerSaveDataIc lSaveData = SaveGameManager.GetSaveData();
-		// Out-of-range levels restart at 0. With a 3-level set, a saved 3 becomes 0; if the set is
-		// not loaded the count is -1, so every saved level becomes 0.
-		if (lSaveData.mCurLevel <= 0)
-		{
-			lSaveData.mCurLevel = 0;
-		}
-        if (lSaveData.mCurLevel >= LevelDataMananger.GetLevelSetNumLevels(GetLevelFilePath()))
-        {
-            lSaveData.mCurLevel = 0;
-        }
+		// Out-of-range levels restart at 0. With a 3-level set, a saved 3 becomes 0 and a saved -2
+		// becomes 0; if the set is not loaded the count is unknown, so a non-negative saved level
+		// is kept rather than wiped.
+		lSaveData.mCurLevel = SanitiseLevel(lSaveData.mCurLevel);
 		if (lSaveData.mTutorialSteps == null)
 		{
 			lSaveData.mTutorialSteps = new List<bool>();
@@ -366,9 +364,30 @@
 		SaveGameManager.Save();
 	}
 
+	/// <summary>
+	/// Brings a level number into the range of the current set. Negative numbers become 0. When
+	/// the set's level count is known, numbers at or past the end also become 0; while the count
+	/// is unknown (zero or less, e.g. -1 for a set that is not loaded) non-negative numbers are
+	/// kept as they are, so progress is never erased for lack of a bound.
+	/// </summary>
+	private static int SanitiseLevel(int pLevel)
+	{
+		if (pLevel < 0)
+		{
+			return 0;
+		}
+
+		int lNumLevels = GetTotalLevels();
+		if (lNumLevels > 0 && pLevel >= lNumLevels)
+		{
+			return 0;
+		}
+		return pLevel;
+	}
+
 	private void UpdateCurrentLevelI(int pCurrentLevel)
 	{
-		mGameData.mCurrentLevel = pCurrentLevel;
+		mGameData.mCurrentLevel = SanitiseLevel(pCurrentLevel);
 	}
 
 	public static void UpdateCurrentLevel(int pCurrentLevel)
@@ -446,8 +465,8 @@
 		SetLevelFilePath(lLvlTextFile);
 		LevelDataMananger.LoadLevels(lLvlTextFile);
 
-		//Set the level
-		mGameData.mCurrentLevel = PlayerPrefs.GetInt("EditorPlayLevel");
+		//Set the level; a negative or out-of-set level from the editor starts at level 0
+		mGameData.mCurrentLevel = SanitiseLevel(PlayerPrefs.GetInt("EditorPlayLevel"));
 		// SetCurDifficulty and SetLoseCondition also write into the save data, while
 		// SetWinCondition does not.
 		SetCurDifficulty(PlayerPrefs.GetInt("EditorPlayDifficulty", 0));
@@ -606,6 +625,7 @@
 
 	/// <summary>
 	/// Counts easy-difficulty levels only, and gives -1 while the current set is not loaded.
+	/// Level checks treat a result of zero or less as an unknown count rather than as a bound.
 	/// </summary>
 	public static int GetTotalLevels()
 	{
